Retrieving a DGP's options fails when the config already stored for that DGP has no common options in it. A DGP whose options are retrieved before its common options are saved probably ends up with exactly such a config, so the first retrieve works and every later one reports RETRIEVE_CONFIG_FAILED. Such a retrieve should succeed and return the newly read options, with the common part left unset as it is for a DGP with no stored config. Common options that are stored must still be carried over with their model, and stored text that cannot be parsed must still fail.

DecodePacket does three jobs in one body. It reads the option bytes from the reply, it looks up the stored config of the same DGP, and it copies the common options from that config into the result so that a retrieve does not wipe them. The fault sits in the third job, and the way the jobs run together makes it easy to miss.

The present code guards the merge in two steps. It checks that a row exists and that its ConfigData is not empty, and then it checks that the deserialized DgpCommonData is not null. After that it reads dgpCommonOptions.CommonDgpOptions.Model directly. Nothing checks that CommonDgpOptions itself is there, so a stored object without a common part passes both guards and throws a NullReferenceException on the model line.

That state is not exotic, because this same method can produce it. When there is no stored row, or the row is empty, the merge is skipped and CommonDgpOptions is left unset in the DgpOptionsGroupedData that is serialized. With the default serializer settings that becomes an explicit null, and the base class probably saves the text as the DGP's config. The next retrieve reads it back and trips over it. The command then catches any exception and returns RETRIEVE_CONFIG_FAILED, so the user sees a communication-looking failure whose cause is a saved null.

Take a stored text of {"CommonDgpOptions":null}. Under the present lines the string is not empty, Deserialize returns an object, retVal.CommonDgpOptions is set to null, and the cast of Model throws. Under the new lines the common part does not match the pattern, the merge is skipped, and DecodePacket returns the freshly read options with CommonDgpOptions unset. The retrieve can then finish normally.

Now take a stored text whose common part holds a Model of 5. The present lines copy the common options and set _model to 5, and the new lines do the same. An empty ConfigData skips the merge both before and after. The only stored shape whose outcome changes is the one that has an object but no common part.

The smallest repair would be one more null check inside the nested if. I prefer to give each job its own method, because the real question here is what counts as having no common options, and that answer is currently spread over two conditions and a comment above them. DecodePacket then reads as decode, merge, serialize, the lookup only returns text, and the merge alone decides whether there is something to copy. The order of work stays the same: the bytes are read first, then the database is queried, then the result is serialized.

Another route is to stop the null from being saved, for example by filling in an empty common object on the first retrieve. I reject that. It would put invented defaults, including a model value, into stored data, and anything that reads the config could take them for real settings. It would also do nothing for configs that already hold the null. Tolerating the shape on reading covers both, and the stored format stays as it is.

Text that does not parse is a different case, and I keep it failing. It would be easy to wrap the Deserialize call and treat a JsonException as no common options, but the retrieve would then go on to save a result without them, over text that someone might still be able to repair. Since protecting the common part is the reason for the merge, an error is the safer outcome. A comment at the parse and another at the catch in ExecuteCommandAsync should say that this is deliberate.

When nothing is merged, _model keeps its previous value. That is already the behaviour for a missing row, and I extend it to the missing common part instead of resetting the field. The model is remembered for retrieving DGP status and controls, and I have no better value to offer at this point. Whether a stale model can matter there still has to be checked, but it is a separate question and the answer would apply equally to the missing row.

The lookup keeps its query: the parent controller, the address, the device type and the non-deleted flag all still select the row. It returns an empty string where there is no row or the column is null, so the merge needs a single IsNullOrEmpty test. For the common part I use a property pattern that also binds the value, which avoids naming its type and reads the property once. The comments about the lookup and the class summary need to follow, since the lookup now supplies text that may or may not contain common options.

RetrieveV8ControllerOptionsConfig derives from this class and overrides DecodePacket along with GetConfigSubType and AddUnitShellHeader. The signature and accessibility of DecodePacket stay the same, so that override still compiles. The helper methods are private, so they add nothing to the surface a derived class sees, and I leave the request itself alone because the fault lies entirely in handling the reply.

A test should pin down the stored shapes separately: no row, empty text, an object with a null common part, an object that lacks the property, a full common part, and broken text. The first four should give a result with the new options and an unset common part, the fifth should carry the common options and set the model, and the last should still give RETRIEVE_CONFIG_FAILED. The most telling case is two retrieves in a row for a DGP with no saved common options, feeding the output of the first in as the stored config of the second, because that is the sequence the present code probably cannot survive.

@@ -3,7 +3,9 @@
  * options already saved for that DGP. The start UID serves as the parent UID, and its device
  * number routes the unit shell header. DecodePacket reads four option bytes, then looks up the
  * stored config of the matching non-deleted DGP device under this controller and copies its common
- * options and model into the result, so a retrieve does not wipe the common part.
+ * options and model into the result, so a retrieve does not wipe the common part. A stored config
+ * without a common part is accepted, since a retrieve made before the common options are saved can
+ * leave one behind; the new options are then returned with the common part unset.
  * ExecuteCommandAsync sends one header-only request and turns any exception into
  * RETRIEVE_CONFIG_FAILED.
  */
@@ -45,6 +47,19 @@
 
     protected override string DecodePacket(byte[] packet)
     {
+        var retVal = new DgpOptionsGroupedData();
+        retVal.DgpOptions = DecodeDgpOptions(packet);
+
+        // The new reply replaces only the per-DGP options. The common options are not part of it
+        // and have to come from the config that is already stored.
+        MergeStoredCommonOptions(retVal);
+
+        return JsonSerializer.Serialize(retVal);
+    }
+
+    // Reads the per-DGP options from the reply.
+    private static DgpOptionsData DecodeDgpOptions(byte[] packet)
+    {
         var dgpOptions = new DgpOptionsData();
         // Options start at offset 2 and take four single bytes, offsets 2 to 5.
         var index = 2;
@@ -53,15 +68,19 @@
         dgpOptions.SirenMode = TcUtility.GetByte(packet, ref index);
         dgpOptions.InputExpTypes = TcUtility.GetByte(packet, ref index);
 
-        var retVal = new DgpOptionsGroupedData();
-        retVal.DgpOptions = dgpOptions;
+        return dgpOptions;
+    }
 
+    // Returns the config text stored for the DGP of the start UID, or an empty string when there
+    // is no stored row or the row has no config data.
+    private string FindStoredConfigData()
+    {
         var dgpDeviceType = UidHelper.GetDeviceType(_msg.StartUid);
         // The device type and number of the start UID pick the DGP row, matched on Address, Type
         // and the controller as parent.
         var dgpNo = UidHelper.GetDeviceNumber(_msg.StartUid);
         // The non-deleted device of the DGP type and address under this controller supplies the
-        // stored common options. The new reply replaces only the per-DGP options.
+        // stored config text, which may or may not hold common options.
         var cfg = _dbContext.Devices.Join(_dbContext.DeviceConfigs,
                 dev => dev.Id,
                 cfg => cfg.DeviceId,
@@ -70,20 +89,31 @@
             .Select(h => new { ConfigData = h.cfg.ConfigData })
             .FirstOrDefault();
 
-        // With no stored row or empty config data, CommonDgpOptions is left unset and _model keeps
-        // its previous value.
-        if (cfg != null && !string.IsNullOrEmpty(cfg.ConfigData))
+        return cfg?.ConfigData ?? string.Empty;
+    }
+
+    // Copies the stored common options into the result and remembers their model. With no stored
+    // config data, or stored data without a common part, CommonDgpOptions is left unset and _model
+    // keeps its previous value.
+    private void MergeStoredCommonOptions(DgpOptionsGroupedData retVal)
+    {
+        var configData = FindStoredConfigData();
+        if (string.IsNullOrEmpty(configData))
+        {
+            return;
+        }
+
+        // Text that does not parse throws on purpose. Treating it as "no common options" would
+        // let the retrieve replace settings that may still be recoverable.
+        var dgpCommonData = JsonSerializer.Deserialize<DgpCommonData>(configData);
+
+        // The common part is null when the options were retrieved before it was ever saved.
+        if (dgpCommonData?.CommonDgpOptions is { } commonOptions)
         {
             // Merge to existing DGP common options
-            var dgpCommonOptions = JsonSerializer.Deserialize<DgpCommonData>(cfg.ConfigData);
-            if (dgpCommonOptions != null)
-            {
-                retVal.CommonDgpOptions = dgpCommonOptions.CommonDgpOptions;
-                _model = (short)dgpCommonOptions.CommonDgpOptions.Model; // Remember model for retrieving DGP status/controls
-            }
+            retVal.CommonDgpOptions = commonOptions;
+            _model = (short)commonOptions.Model; // Remember model for retrieving DGP status/controls
         }
-
-        return JsonSerializer.Serialize(retVal);
     }
 
     protected override void AddUnitShellHeader(List<byte> packet)
@@ -111,7 +141,8 @@
         }
         catch (Exception)
         {
-            // Any exception type is caught and reported only as this code.
+            // Any exception type is caught and reported only as this code, including the parse
+            // error that DecodePacket lets through for damaged stored config text.
             retVal = ErrorCode.RETRIEVE_CONFIG_FAILED;
         }
 
